The log name that every trace message carries has no effect: one level from LogMode decides for the whole server. To see detail from one area, an operator has to raise the level everywhere and search through the noise, and one noisy area cannot be quietened alone.

LogMode should also accept levels for individual log names after the general one, for example `Error;Tunnel=Verbose;Login=Off`. Log names match regardless of case, names without their own level follow the general one, and unrecognised level text still means Info. Settings that hold a single level must behave exactly as they do now.

GetSwitch takes a logName and never looks at it. It builds one TraceSwitch, compares the whole of config.LogMode with the five System.Diagnostics.TraceLevel names, stores the result in appSwitch and returns it. Write also receives a logName, and its condition reads only this.appSwitch.Level. So the method signatures promise a distinction between logs that the bodies never make. That matters because the instance is shared: DeviceAuthentication and TunnelHelper both obtain their trace through GetInstance, so one level governs both.

The place to express the distinction is LogMode itself, since it is the only setting this code reads. A separate setting would need a new member on ConfigurationReader, which reaches beyond this class. I extend the text instead: entries are separated by semicolons, the first entry is the general level, and any entry of the form name=level gives that log name its own level. A value with neither separator is a single entry, so it goes through the same comparison as today.

I keep appSwitch as the general switch and put a dictionary of named switches beside it. The alternative is to hold everything in one dictionary with a reserved key for the general level, but then a caller's log name could collide with that key. With two fields, the fallback is simply what happens when the lookup finds nothing. The dictionary uses an ordinal case-insensitive comparer, so Tunnel and tunnel are the same log, in keeping with how level names are already treated.

The five-way if chain now has to serve several pieces of text, so it becomes a helper that takes the level name and returns a switch. It starts at Info and walks the TraceLevel values, using the same ToUpper comparison on both sides. I considered Enum.TryParse and rejected it because it also accepts numbers: a LogMode of "4" gives Info today and would silently become Verbose. The loop keeps "4" at Info, and it keeps the existing upper-casing rule instead of swapping in a slightly different one.

Take LogMode set to "Error;Tunnel=Verbose". Under the present lines the upper-cased text equals none of the five names, so the last else applies and the level is Info, 3, for every log. A message on "Tunnel" whose severity has integer value 3 needs 3 >= 4 and is dropped. Under the new lines, "Tunnel" has its own switch at Verbose, 4, so 4 >= 4 holds and the message is written. The same message under any other name meets the general level Error, 1, and 1 >= 4 fails.

For a plain setting the two agree. With "warning", splitting yields one entry without an equals sign, no named switch is created, and the general switch is Warning, 2, whichever log name arrives. I deliberately do not trim the first entry. Today " Warning" with a leading space matches nothing and gives Info, and trimming would change that result for a setting that may already be deployed. Named entries have no such past, so I trim both their name and their level, which lets people put spaces after the semicolons.

A few malformed values need a definite answer. An entry with a blank name, such as "=Verbose", is skipped, so it cannot capture messages whose log name is empty. An unknown level, as in "Tunnel=Loud", gives that log Info, the same rule the general level follows. If a name occurs twice, the later entry wins. If the value consists only of "Tunnel=Verbose", the first entry is no level name, so the general level is Info, and Tunnel still gets Verbose. Values that contain a semicolon or an equals sign do change meaning, since all of them mean Info today; that is the feature.

Write must also keep tolerating a null log name. It passes today because the parameter is never used, whereas a dictionary lookup with a null key throws. The lookup therefore checks for null first and falls back to the general switch. It uses TryGetValue, so it reads the dictionary field once per call and cannot be caught between a check and a fetch.

GetSwitch keeps its present habit of reading LogMode again on each call and replacing what Write uses. I fill the new dictionary locally and assign it only once complete, so a Write on another thread sees either the old set or the new one, never a half-filled one. The returned object is still the very switch that Write consults for that name, so a caller that adjusts Level on it still affects Write; for a log with its own entry, that adjustment now stays with that log. For a name without an entry, the general switch comes back, as now.

Tests should pin the single-level values first: each of the five names in mixed case, plus an unknown word giving Info. Then come a named override above and one below the general level, case-insensitive names, a null log name, a blank name and an unknown level in an override. What remains to be checked is which log names the callers actually pass, because an override only helps if it matches that text. The comments that speak of one level for everything need to change too.

@@ -1,12 +1,14 @@
 /*
  * Provides one shared trace object whose level comes from the configured log mode and which
  * forwards messages to the logger. GetInstance creates it under a lock on the first call. The
- * constructor calls GetSwitch, so the level is set before any Write. Write compares each message's
- * severity with that level and passes the messages that qualify to the logger's info output.
+ * constructor calls GetSwitch, so the levels are set before any Write. Write compares each message's
+ * severity with the level configured for its log name, or with the general level when that name has
+ * none, and passes the messages that qualify to the logger's info output.
  */
 using Dratavo.Diagnostics;
 using Dratavo.ERG.Infrastructure;
 using Dratavo.ERG.Server.Configuration;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dratavo.ERG.Common;
 
@@ -19,6 +21,7 @@
         
         private ConfigurationReader config;
         private TraceSwitch appSwitch;
+        private Dictionary<string, TraceSwitch> namedSwitches;
         private static IProgramTrace logObj;
 
         private ProgramTrace(ConfigurationReader config, ILogger logger)
@@ -46,48 +49,60 @@
         }
 
         /// <summary>
-        /// LogMode is matched case-insensitively against the System.Diagnostics.TraceLevel names,
-        /// so "warning" or "WARNING" selects Warning. Any other text falls back to Info. The new
-        /// switch replaces the one stored for Write.
+        /// LogMode holds the general level, optionally followed by levels for single log names, as
+        /// in "Error;Tunnel=Verbose". The first entry is the general level and is matched as it
+        /// stands, without trimming. Returns the switch for logName, or the general one when that
+        /// name has no entry. The new switches replace the ones stored for Write.
         /// </summary>
         public System.Diagnostics.TraceSwitch GetSwitch(string logName)
         {
-            TraceSwitch appSwitch = new System.Diagnostics.TraceSwitch("Log Switch", "Switch in file");
-            if (config.LogMode.ToUpper() == System.Diagnostics.TraceLevel.Error.ToString().ToUpper())
+            Dictionary<string, TraceSwitch> switches = new Dictionary<string, TraceSwitch>(System.StringComparer.OrdinalIgnoreCase);
+            string[] entries = config.LogMode.Split(';');
+            foreach (string entry in entries)
             {
-                appSwitch.Level = System.Diagnostics.TraceLevel.Error;
+                string[] pair = entry.Split(new char[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Length > 0)
+                {
+                    switches[pair[0].Trim()] = CreateSwitch(pair[1].Trim());
+                }
             }
-            else if (config.LogMode.ToUpper() == System.Diagnostics.TraceLevel.Info.ToString().ToUpper())
+            this.namedSwitches = switches;
+            this.appSwitch = CreateSwitch(entries[0]);
+            return FindSwitch(logName);
+        }
+
+        // Level names are matched case-insensitively; any other text gives Info.
+        private static TraceSwitch CreateSwitch(string levelName)
+        {
+            TraceSwitch levelSwitch = new System.Diagnostics.TraceSwitch("Log Switch", "Switch in file");
+            levelSwitch.Level = System.Diagnostics.TraceLevel.Info;
+            foreach (System.Diagnostics.TraceLevel level in System.Enum.GetValues(typeof(System.Diagnostics.TraceLevel)))
             {
-                appSwitch.Level = System.Diagnostics.TraceLevel.Info;
+                if (levelName.ToUpper() == level.ToString().ToUpper())
+                {
+                    levelSwitch.Level = level;
+                }
             }
-            else if (config.LogMode.ToUpper() == System.Diagnostics.TraceLevel.Verbose.ToString().ToUpper())
+            return levelSwitch;
+        }
+
+        private TraceSwitch FindSwitch(string logName)
+        {
+            TraceSwitch namedSwitch;
+            if (logName != null && this.namedSwitches.TryGetValue(logName, out namedSwitch))
             {
-                appSwitch.Level = System.Diagnostics.TraceLevel.Verbose;
+                return namedSwitch;
             }
-            else if (config.LogMode.ToUpper() == System.Diagnostics.TraceLevel.Warning.ToString().ToUpper())
-            {
-                appSwitch.Level = System.Diagnostics.TraceLevel.Warning;
-            }
-            else if (config.LogMode.ToUpper() == System.Diagnostics.TraceLevel.Off.ToString().ToUpper())
-            {
-                appSwitch.Level = System.Diagnostics.TraceLevel.Off;
-            }
-            else
-            {
-                appSwitch.Level = System.Diagnostics.TraceLevel.Info;
-            }
-            this.appSwitch = appSwitch;
-            return appSwitch;
+            return this.appSwitch;
         }
 
 
         public void Write(Dratavo.Diagnostics.TraceLevel severity, string logName, string message)
         {
-            // A message passes when the switch level, as an integer, is at least the severity's
+            // A message passes when the level for its logName, as an integer, is at least the severity's
             // integer value plus one. With the switch at Info (3), severities whose value is 2 or
             // lower are written. Every passing message goes to LogInfo whatever its severity.
-            if ((int)this.appSwitch.Level >= (int)severity+1)
+            if ((int)FindSwitch(logName).Level >= (int)severity+1)
             {
                 this.logger.LogInfo(message);
             }
